The resolver's handler runs on every failed assembly lookup in the context it watches. Until the vendor assembly is requested, that is the default context. Many lookups fail there routinely, for example satellite resource probes, and nearly all of them are for unrelated names. Yet every call rebuilds this library's own assembly name from metadata just to compare one string. The handler also reads the requested simple name twice. Unrelated lookups should be turned away as cheaply as possible. The answers must stay exactly as they are today, including for callers of the internal version-leniency check.

The handler subscribed to `Resolving` first asks `RefersToThisAssembly(name)`. That method calls `_thisAssembly.GetName()` on every invocation and then compares `resolvingAssemblyName.Name` against the `Name` of the result. `Assembly.GetName()` is not a field read. It builds a new `AssemblyName` each time, filling in version, culture and public key data. For a request whose simple name has nothing to do with this library, which is almost every request, all of that work is thrown away after one string comparison that fails.

This matters because of where the handler sits. The constructor attaches it to the default load context. It stays there until a request for the target vendor name arrives, and in a process that never touches that vendor it stays there for the resolver's whole lifetime. Every failed lookup in the default context reaches it, including resource satellite probes, which fail as a matter of course. After the vendor context is created, the handler moves there and still starts each call with the same check. So the cost lands on the most common path through the handler.

This assembly's simple name cannot change while the process runs, so the fix is to read it once into a static field next to `_thisAssembly` and compare against that. I considered caching the whole `AssemblyName` instead. Only the `Name` is used, though, and a cached `AssemblyName` is a mutable object that could be altered by anything it is handed to. A string is immutable and is all the comparison needs.

The comparison itself should keep its present meaning. Today it uses `==` on two strings, which is ordinal and treats two nulls as equal. `string.Equals(a, b, StringComparison.Ordinal)` gives identical results, including the null case, and states the intent plainly. I deliberately do not switch to a case-insensitive comparison, even though assembly names are usually treated that way. That would widen which requests get answered with `_thisAssembly`, and that is a behaviour change, not a speed-up. The `&&` short-circuit is also kept, so `VisaAssemblyLocator.VersionIsCloseEnough` still runs only when the name matches. It probably compares against this assembly's version internally, but that belongs to the locator and stays untouched.

The handler reads `name.Name` twice: once inside the check and once for `_visaAssemblyName == name.Name`. I read it once into a local at the top of the handler and pass it along. The internal `RefersToThisAssembly(AssemblyName)` keeps its signature and result, because other code in the library may call it directly. It forwards to a private overload that takes the already-read simple name plus the `AssemblyName` for the version. The order of the checks in the handler stays the same: this-assembly first, then call-through to the vendor context, then the target-name branch.

Two examples show the effect. Take a request for `Foo.resources` at version 1.0.0.0. Today the code builds a fresh `AssemblyName` for this library, compares "Foo.resources" with this library's name, gets false, then compares against `_visaAssemblyName`, and returns null. With the change, the two string comparisons happen against a cached string and a local, no `AssemblyName` is built, and the result is still null. Now take a request carrying this library's simple name at a version the locator accepts. Both before and after, the name matches, `VersionIsCloseEnough` returns true, and the handler returns `_thisAssembly`.

For edge cases: an `AssemblyName` whose `Name` is null compares against the cached name exactly as before, which is false unless this assembly's own name were null. The static field is initialised after `_thisAssembly` because it is declared after it, so reading `_thisAssembly` in its initializer is safe. Callers that construct the resolver with a vendor name, a vendor id and a load context are unaffected, since the constructor and `Dispose` do not change.

A test should pin down that `RefersToThisAssembly` still returns true for this library's name at a close-enough version, false for the same name at a rejected version, and false for an unrelated name or a null name. A second test should confirm that a resolver on a test context still answers requests for this library with the already loaded assembly. It should also confirm that unrelated names still come back null both before and after the vendor context is created.

@@ -21,6 +21,12 @@
 internal sealed class VisaAssemblyResolver : IDisposable
 {
     private static readonly Assembly _thisAssembly = typeof(VisaAssemblyResolver).Assembly;
+    /// <summary>
+    /// Simple name of this assembly, read once. <see cref="Assembly.GetName()"/> builds a fresh
+    /// <see cref="AssemblyName"/> on every call, and the resolving handler runs for every failed
+    /// lookup in the context it watches, so the name is not rebuilt per request.
+    /// </summary>
+    private static readonly string? _thisAssemblySimpleName = _thisAssembly.GetName().Name;
     /// <summary>
     /// One locator per process, built with its parameterless constructor on first use, so the disk
     /// scan runs at most once and all resolvers share it. The default Lazy mode lets only one
@@ -54,8 +60,18 @@
     // and resolving the references at runtime in our Resolving event handler where we can perform version leniency.
     internal static bool RefersToThisAssembly(AssemblyName resolvingAssemblyName)
     {
-        AssemblyName thisAssemblyName = _thisAssembly.GetName();
-        return resolvingAssemblyName.Name == thisAssemblyName.Name && VisaAssemblyLocator.VersionIsCloseEnough(resolvingAssemblyName.Version);
+        return RefersToThisAssembly(resolvingAssemblyName.Name, resolvingAssemblyName);
+    }
+
+    /// <summary>
+    /// Same check as above for a caller that has already read the simple name. The name is compared
+    /// ordinally against the cached name first, so the version is only checked for requests that
+    /// carry this assembly's name.
+    /// </summary>
+    private static bool RefersToThisAssembly(string? simpleName, AssemblyName resolvingAssemblyName)
+    {
+        return string.Equals(simpleName, _thisAssemblySimpleName, StringComparison.Ordinal)
+            && VisaAssemblyLocator.VersionIsCloseEnough(resolvingAssemblyName.Version);
     }
 
     public void Dispose()
@@ -83,9 +99,12 @@
     /// </returns>
     private Assembly? HandleAssemblyResolving(AssemblyLoadContext context, AssemblyName name)
     {
+        // Read once: both name checks below use it, and this runs for every failed lookup.
+        string? simpleName = name.Name;
+
         // some vendor implementations reference the Calvarix.Visa.dll specifically, instead
         // of via the NI.Visa.dll (for example) so we have to handle that case here.
-        if (RefersToThisAssembly(name))
+        if (RefersToThisAssembly(simpleName, name))
         {
             // be successful - resolve this to this assembly which is loaded in the default ALC.
             return _thisAssembly;
@@ -106,7 +125,7 @@
         // First, unregister this handler so we don't get a stack overflow when the VISA Library Assembly targets the Calvarix.Visa Library.
         // We can still use our own ALC to load that assembly though as it calls into the Default ALC when it's resolving assemblies it binds to,
         // and hence we can utilize it.
-        if (_visaAssemblyName == name.Name)
+        if (_visaAssemblyName == simpleName)
         {
             // The handler is removed before the load, so a nested failure for the same name in the
             // default context does not come back into this branch. If no context is found below,
